When a link list contains an invalid entry, parsing it into an existing link collection destroys what was there. The old links are gone, the links before the bad entry remain, and the parent database has already been switched. The error also names only the first bad entry, and for an empty entry between two commas it names nothing at all.

A failed parse should leave the collection and its parent exactly as they were. The error text should keep its present beginning, then name every invalid entry with its position, counted from 1, and make empty entries recognisable.

The parse method works directly on the live collection. It assigns the parent, clears the list, and only then starts to look at the token. Each element is turned into a CLink and added at once, and the first one whose target is EMPTY raises an exception. By that time the previous content is lost and whatever came before the bad element has already been added, so the caller is left holding a state that is neither the old list nor the new one.

With a collection that holds &5, parsing "&10,,&17" shows this. Today the collection is cleared, &10 goes in, the empty second element comes out as EMPTY, and the exception leaves the loop. The collection then holds only &10, and its parent is whatever was passed in. Somebody who catches the exception and carries on would write &10 back through ToString, which is valid syntax and gives no hint that &5 and &17 are gone.

The message has a gap of its own. It ends with "Problemstring: " followed by the element, so for that same token nothing follows the colon and the reader has to guess. With "&10,& 20,,&17" it ends in "& 20", because the space makes that element invalid, and the empty element behind it only comes to light on the next attempt. For a list that people edit as text, one pass that reports everything wrong is far more useful.

I want the reading and the taking over to be two separate steps. A private static method reads the token into its own list and either returns the complete list or throws. The public method calls it first, and only afterwards sets the parent, clears the collection and adds the new links. Being static, the reading step cannot touch the instance even by accident, which makes the guarantee easy to see. The alternative of copying the old links and restoring them in a catch block would need the same for the parent, and would still put the collection through a broken state on the way.

Inside the loop I collect the problems and throw once at the end. That needs the element's index, so the foreach becomes a counted loop. Each problem is written as the element followed by its position, counted from 1, and an empty element is written as "leerer Eintrag". For "&10,& 20,,&17" the message then ends in "& 20 (Position 2), leerer Eintrag (Position 3)", and for "&10,,&17" it ends in "leerer Eintrag (Position 2)" while the collection still holds &5 and its old parent.

The opening German sentence, including the word "Problemstring", and the plain Exception type stay, because callers may show or catch them. The tail does change even when there is only one bad element, since the position is always appended. Any code that compares the complete text would notice, which I think unlikely but which still has to be checked. The signature is untouched, so the calls that fill the dependency parameters and the VISIBLE, LOCKED, WRITE, READ and INVALID columns compile as they are.

A successful parse gives the same result as before: the same links in the same order, with the parent set. An empty token still empties the collection and still takes over the parent, because the reading step returns an empty list and the public method goes on normally. An element that is empty remains an error; I am not making the syntax more lenient here, only reporting it better.

One difference is that CLink objects are now also constructed for the elements behind the first bad one. That is probably harmless, as building a link from text should have no effect outside the object, but the constructor is worth a look. Should it throw by itself for some text, that exception passes through as it does today and the other problems are not listed, yet the collection is still protected, because nothing has been changed at that point. The links also get the new database as a constructor argument, so they do not depend on the collection's parent being switched first.

Tests should start from a filled collection with a known parent, parse a token with a bad element against a different database, and check that the links, their order and the parent are all unchanged. A second case should use two bad elements, one of them empty, and check that both appear with positions 2 and 3. A valid token and an empty token should then confirm that the content is replaced and the parent is taken over. The descriptions of the class, the parent property and the parse method should state the new guarantee too, since callers can now build on it.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A List of Links in a SDC. It can be parsed from and converted to 
-    /// SDC syntax.
+    /// SDC syntax. Parsing takes over all links of a token or, if one is invalid, none.
     /// </summary>
     public class CLinkCollection : List<CLink>
     {
@@ -19,7 +19,7 @@
         }
 
         /// <summary>
-        /// The corresponding database
+        /// The corresponding database. A failed parse does not change it.
         /// </summary>
         public CTroDatabase parent { get; private set; }
 
@@ -30,13 +30,29 @@
         /// <param name="a_strToken"></param>
         /// <param name="a_parent"></param>
         /// <param name="a_bSpecialComboboxLink"></param>
+        /// <exception cref="Exception">
+        /// At least one element is no valid link. The message names all of them, and the
+        /// collection and its parent stay as they were.
+        /// </exception>
         public void parse(string a_strToken, CTroDatabase a_parent, bool a_bSpecialComboboxLink)
         {
+            // Throws before anything in this collection is changed.
+            List<CLink> newLinks = parseLinks(a_strToken, a_parent, a_bSpecialComboboxLink);
+
             parent = a_parent;
-            // Clears first, so an empty token leaves an empty collection.
             this.Clear();
+            this.AddRange(newLinks);
+        }
+
+        /// <summary>
+        /// Reads all links of a token into a new list, without touching any collection.
+        /// </summary>
+        private static List<CLink> parseLinks(string a_strToken, CTroDatabase a_parent, bool a_bSpecialComboboxLink)
+        {
+            List<CLink> newLinks = new List<CLink>();
+            // An empty token holds no links and is valid.
             if (a_strToken.Length == 0)
-                return;
+                return newLinks;
             
             // Line breaks are dropped so links may span lines, but spaces stay and make a token
             // invalid.
@@ -44,17 +60,23 @@
             a_strToken = a_strToken.Replace("\n", "");
 
             string[] strToken = a_strToken.Split(new[] { ',' });
-            foreach (string strElement in strToken)
+            List<string> problems = new List<string>();
+            for (int i = 0; i < strToken.Length; i++)
             {
-                CLink newLink = new CLink(strElement, a_bSpecialComboboxLink, a_parent);
+                CLink newLink = new CLink(strToken[i], a_bSpecialComboboxLink, a_parent);
 
                 // Any element that does not parse as a link makes the whole parse fail, including
-                // an empty element from ",,".
+                // an empty element from ",,". All of them are collected for one message.
                 if (newLink.target == CLink.TARGET.EMPTY)
-                    throw new Exception("Kein gültiger Verweis! Verweise sind z.B. &120 oder &T40. Problemstring: " + strElement);
+                    problems.Add(describeProblem(strToken[i], i + 1));
+                else
+                    newLinks.Add(newLink);
+            }
 
-                this.Add(newLink);
-            }
+            if (problems.Count > 0)
+                throw new Exception("Kein gültiger Verweis! Verweise sind z.B. &120 oder &T40. Problemstring: " + string.Join(", ", problems.ToArray()));
+
+            return newLinks;
         }
 
         /// <summary>
@@ -79,5 +101,15 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Names an invalid element for the parse error, with its position counted from 1.
+        /// </summary>
+        private static string describeProblem(string a_strElement, int a_iPosition)
+        {
+            // An empty element would otherwise leave nothing to read in the message.
+            string strName = a_strElement.Length > 0 ? a_strElement : "leerer Eintrag";
+            return strName + " (Position " + a_iPosition + ")";
+        }
     }
 }
